A multi-item drop that breaks part-way can leave items moved with no way to undo them. If the store throws while a later item is being moved or placed, or stops listing the parent's children just after the arrivals, `PlaceManyAsync` ends in an exception and the moves the store already acknowledged are never recorded.

Once at least one write is acknowledged, such a failure should stop the drop the way a refused write does: earlier moves stay undoable and the user learns which item to review. A store that throws before anything is acknowledged should still surface its exception.

`PlaceManyAsync` promises in its summary that a failure stops before the next write and that what was written is recorded in lineage. The code keeps that promise only for failures that come back as values. `Accept` turns an outcome into text in `stopped`, and the loop ends on it. A failure that arrives as an exception skips all of this: it leaves the method, and the `receipts` list, which is local, goes with it.

There are two ways to get there. The first is the store call itself. Neither `MoveAsync` nor `MoveToPositionAsync` has anything around it, so a dropped connection on the second item throws past the receipt of the first. The second is a plain missing null check. After the arrivals the children are listed and `listed is null` is tested, but the placing block then lists them again into `sourceChildren` and calls `Select` on the answer with no such test. If the first listing works and the second answers null, the result is an `ArgumentNullException` after every arrival has been written.

Take a drop of A and B with no position. A is accepted, so `receipts` holds one entry, and `MoveAsync` for B throws with the message "The connection was closed." Today that exception reaches the caller and A sits under its new parent without history. With the new lines the catch sees one receipt and sets `stopped` to say that B failed while it was being moved, may have been changed and needs review, followed by the store's message. The loop ends, and the method goes on to the same ending that a refused second write reaches, which is where the receipts should become history.

For the second route, take a drop at index 0 where both arrivals succeed, the first listing returns five ids and the next would return null. Today `Select` is called on null. No write happens between those two listings, so the second one has nothing new to learn, and I keep the first list and hand it to `PlannedPositions`. That removes the failing read instead of guarding it, and it also means `target` and `anyMove` are worked out from the same list. The only difference for the store is one listing fewer. `OldReorderResult` should only read the list it is given; that is probably so from how its result is used, but I will check it.

I considered one large try around both loops. It would catch more, but it would also lose track of which item was being written and turn any programming mistake into a polite message. Guarding the two writes keeps the item's name and the verb at hand. The fresh views before each write are already tested for null, so I take it that a failed read probably answers null there; that should be confirmed in `FreshViewAsync`.

The catch carries the filter `receipts.Count > 0`. When nothing is acknowledged there is no history to save, and swallowing the exception would change what callers get today for a first write that throws. One caller in the edit service blocks on the result and passes a null operation, so keeping that path as it is seems the careful choice. Cancellation needs no special case, because both calls pass `CancellationToken.None`.

A thrown write is not proof that nothing happened. The store may have applied the move and failed while answering, so the text must not claim that the item stayed put. I leave `half` alone in the catch: it keeps the value from the last accepted write, and the new text already asks for a review. The summary also needs a sentence on exceptions, since the boundary at the first acknowledged write is now part of the behaviour.

Tests should pin four cases: a throw on the second arrival, which returns a result and leaves the first move in the operation's history; a throw on a positioned move after the arrivals; a throw on the very first write, which still reaches the caller; and a store that returns its children once after the arrivals and null afterwards, which must not end in an `ArgumentNullException`.

@@ -288,7 +288,8 @@
     /// Arriving items are moved under the parent first; when the plan names a position,
     /// each item is then placed with a revision-guarded positioned move.
     /// A failure stops before the next write, and what was written is recorded in lineage
-    /// exactly as one ordinary edit's steps.
+    /// exactly as one ordinary edit's steps. A write that throws counts as such a failure once
+    /// an earlier write was acknowledged; before that, its exception reaches the caller.
     /// </summary>
     public async Task<ContractMultiPlacement> PlaceManyAsync(
         ContractMultiPlacementPlan plan, EditOperation operation)
@@ -328,18 +329,29 @@
                 break;
             }
             // The move is guarded by the item's fresh revision.
-            var outcome = await backend.Mutations.MoveAsync(
-                new ContentMove(item.Reference, item.Revision, destination.Reference, null),
-                CancellationToken.None).ConfigureAwait(false);
-            stopped = Accept(outcome, backend, receipts, plan.Names[at], out half);
-        }
+            try
+            {
+                var outcome = await backend.Mutations.MoveAsync(
+                    new ContentMove(item.Reference, item.Revision, destination.Reference, null),
+                    CancellationToken.None).ConfigureAwait(false);
+                stopped = Accept(outcome, backend, receipts, plan.Names[at], out half);
+            }
+            catch (Exception ex) when (receipts.Count > 0)
+            {
+                // Earlier moves are already written, so the drop stops here and they are still
+                // recorded. Whether this move was applied is unknown.
+                stopped = Quote(plan.Names[at]) + " failed while it was being moved and may have " +
+                    "been changed; review it. The store said: " + ex.Message;
+            }
+        }
+        List<Guid> listed = null;
         IReadOnlyList<Guid> target = null;
         var placing = index >= 0;
         if (stopped is null && placing)
         {
             // After the arrivals, every plan item must be among the parent's children before the
             // target order is worked out.
-            var listed = (await ChildrenOfAsync(backend, plan.Parent))?.Select(child => child.Reference.ItemId).ToList();
+            listed = (await ChildrenOfAsync(backend, plan.Parent))?.Select(child => child.Reference.ItemId).ToList();
             if (listed is null || plan.Items.Any(member => !listed.Contains(member.ItemId)))
             {
                 stopped = "The parent's children could not be listed after the items arrived.";
@@ -359,12 +371,10 @@
         if (stopped is null && placing)
         {
             var ids = plan.Items.Select(reference => reference.ItemId).ToList();
-            var sourceChildren = (await ChildrenOfAsync(backend, plan.Parent))
-                .Select(child => child.Reference.ItemId)
-                .ToList();
+            // Nothing was written since the children were listed, so the same list is used here.
             // When PlannedPositions yields no value for any item, the last argument to PositionFor
             // is true for the first item only.
-            var anyMove = PlannedPositions(sourceChildren, ids, target)
+            var anyMove = PlannedPositions(listed, ids, target)
                 .Any(position => position.HasValue);
             for (var at = 0; at < ids.Count && stopped is null; at++)
             {
@@ -392,11 +402,20 @@
                         stopped = Quote(plan.Names[at]) + " could not be read before it was placed.";
                         break;
                     }
-                    var outcome = await backend.Mutations.MoveToPositionAsync(
-                        new ContentPositionedMove(item.Reference, item.Revision,
-                            destination.Reference, destination.Revision, position.Value),
-                        CancellationToken.None).ConfigureAwait(false);
-                    stopped = Accept(outcome, backend, receipts, plan.Names[at], out half);
+                    try
+                    {
+                        var outcome = await backend.Mutations.MoveToPositionAsync(
+                            new ContentPositionedMove(item.Reference, item.Revision,
+                                destination.Reference, destination.Revision, position.Value),
+                            CancellationToken.None).ConfigureAwait(false);
+                        stopped = Accept(outcome, backend, receipts, plan.Names[at], out half);
+                    }
+                    catch (Exception ex) when (receipts.Count > 0)
+                    {
+                        // As for the arrivals: keep what was acknowledged and stop.
+                        stopped = Quote(plan.Names[at]) + " failed while it was being placed and may " +
+                            "have been changed; review it. The store said: " + ex.Message;
+                    }
                 }
             }
         }
